The play-area ray query treats whatever moves as a point. When a destination falls outside the area, it returns a spot on the edge of the box, and a unit of any real radius standing there fails the radius containment test.

Let callers who know a radius get positions where the whole circle fits: the usable bounds, the nearest fitting position, a NavMesh sample, and a ray query that stays on its line where possible. If the radius is too large for the area, use the centre, and have sampling report failure. Existing calls must keep their present results.

The gap lies between two halves of this class. IsRadiusInPlayArea knows that a unit has a size: it tests the four XZ extremes of a circle against s_playAreaBounds. RayCastInPlayArea has no such notion. It takes a start, an end and a mask, finds where the line stops, and if that point is outside the box it hands back ClosestPointOnBounds of the collider.

A closest point on a box, for a point outside it, lies on the surface of the box. Any positive radius around a point on a side face reaches past that face. So the helper gives out positions that its own radius test rejects, and a caller has no way to ask for anything better.

Take a box centred on the origin with extents (50, 10, 50), a unit of radius 2 at (40, 0, 0), a destination of (60, 0, 20) and nothing blocking on the NavMesh. Today the ray end stays (60, 0, 20), IsPointInPlayArea says no, and the result becomes (50, 0, 20). IsRadiusInPlayArea for that point and radius 2 looks at x = 52 and returns false.

The need is real in the program. The combat state base moves a friend with the ray query and passes only positions and a mask, while the escape state tests its destination with NavMeshRadius and then falls back to the collider's closest point, which has the same flaw. I leave those callers alone here; they can move to the radius-aware calls separately.

The common piece is a smaller box, so I start there. GetPlayAreaBounds takes a radius and shrinks the cached bounds on X and Z by that radius, leaving the centre where it is. Everything else then asks a simple question of that box. It is public because code that picks corners from PlayAreaBounds, as the flee state does, could want the same inset.

Rounding needs care. Clamping to exactly max minus radius and then adding the radius back inside IsRadiusInPlayArea can land a hair beyond max in float arithmetic, and the position would fail the very test it was made for. I therefore take a further 0.01 off every axis, held in s_playAreaSkin. In the example the usable maximum on X is 47.99, and the test point at 49.99 is safely inside 50.

A radius wider than the area must not produce inverted bounds, since clamping between a minimum that is above its maximum gives nonsense. Holding each extent at zero or more collapses that axis onto the centre. That is the least bad answer, though the circle still does not fit, and the comments say so. A collider with almost no height is handled by the same rule on Y.

ClampToPlayArea is the nearest-position query. It first asks IsRadiusInPlayArea and returns the input untouched if it already fits, so a unit standing within the skin is not nudged for no reason. Otherwise it clamps each axis to the inset box. For (60, 0, 20) and radius 2 it gives (47.99, 0, 20).

For the ray I could simply clamp the end point in that way, which is closest to what the present method does. I prefer not to. The NavMesh ray only says something about the line it followed, and (47.99, 0, 20) is off that line, so nothing is known about whether it can be reached or walked on. Shortening the line keeps the answer on the stretch the ray covered.

So the overload with a radius works out how far along the step from start to end the X and Z limits are met, and takes the smaller fraction. In the example the step is (20, 0, 20) and X allows 7.99 / 20, or 0.3995, which gives (47.99, 0, 7.99). Only the side being approached counts on each axis, so a unit near one edge that heads inward is not held back by that edge. The price is that a unit already at the limit and pushed outward stays put and does not slide along the edge, which I accept for a query that follows a line.

Two cases fall back on clamping. If the start itself does not fit, there is no sound stretch of line to keep, so the end point is clamped. Height is also left to the clamp at the end: a NavMesh height slightly below the floor of the box should raise the result a little, not cancel the whole move.

Sampling gets a counterpart as well. SamplePointInPlayArea moves the requested point to a fitting one first, samples around that, and accepts the hit only if the circle fits there too, because the nearest NavMesh point may lie back across the edge. On failure it returns false and gives the input back. The maximum distance is measured from the moved point, so a request far outside can succeed near the edge; that has to be stated, and the comment does so. It writes to the shared nmh field like the other sampling methods.

The existing three-argument ray query keeps its results. Its NavMesh step moves as it stands into a private GetRayEnd so that both versions share it, and its own containment test and ClosestPointOnBounds fallback remain. One difference between the two is deliberate: the old fallback asks the collider itself, while the radius versions use only the bounds captured by the PlayArea setter, the same ones the containment tests read. The result and the test therefore cannot disagree if the collider moves later.

A test should pin the example above for both ray versions, with (50, 0, 20) still coming from the old one. It should also check that every radius result passes IsRadiusInPlayArea when the radius fits, that a fitting input to ClampToPlayArea comes back unchanged, that a radius of 60 in this box gives the centre on X and Z, and that sampling with that radius returns false. A ray that starts outside the area and one that runs parallel to an edge, where the step on one axis is zero, are worth a case each.

@@ -3,7 +3,8 @@
  * a cached play-area box, NavMesh sampling helpers, and conversion of screen points and raycasts
  * into world positions. The sampling methods all write into one shared NavMeshHit field, so each
  * result holds only until the next sampling call. PlayArea must be assigned first, because every
- * containment test reads the bounds captured by its setter.
+ * containment test reads the bounds captured by its setter. The queries that take a radius use the
+ * same bounds and return positions where the whole circle fits, as IsRadiusInPlayArea tests it.
  */
 using UnityEngine;
 
@@ -83,6 +84,10 @@
 
 	private static Bounds s_playAreaBounds;
 
+	// Extra distance kept from the play-area edge, so that rounding cannot push a position made to
+	// fit a radius back out of IsRadiusInPlayArea.
+	private static float s_playAreaSkin = 0.01f;
+
 	private static NavMeshHit nmh = default(NavMeshHit);
 
 	private static GameObject m_ground;
@@ -113,6 +118,22 @@
 		}
 	}
 
+	/// <summary>
+	/// The part of the play area where the centre of a circle of the given radius can be while the
+	/// whole circle stays inside. The height shrinks only by the skin. An axis too short for the
+	/// radius collapses onto the centre of the play area.
+	/// </summary>
+	public static Bounds GetPlayAreaBounds(float radius)
+	{
+		Bounds area = NavigationHelper.s_playAreaBounds;
+		Vector3 extents = area.extents;
+		extents.x = Mathf.Max(0f, extents.x - radius - NavigationHelper.s_playAreaSkin);
+		extents.y = Mathf.Max(0f, extents.y - NavigationHelper.s_playAreaSkin);
+		extents.z = Mathf.Max(0f, extents.z - radius - NavigationHelper.s_playAreaSkin);
+		area.extents = extents;
+		return area;
+	}
+
 	public static bool IsPointInPlayArea(Vector3 pos)
 	{
 		return NavigationHelper.s_playAreaBounds.Contains(pos);
@@ -124,6 +145,23 @@
 		// axis-aligned this covers the whole circle. For pos (10,0,10) and radius 2 it tests
 		// (8,0,10), (12,0,10), (10,0,12) and (10,0,8).
 		return NavigationHelper.s_playAreaBounds.Contains(new Vector3(pos.x - radius, pos.y, pos.z)) && NavigationHelper.s_playAreaBounds.Contains(new Vector3(pos.x + radius, pos.y, pos.z)) && NavigationHelper.s_playAreaBounds.Contains(new Vector3(pos.x, pos.y, pos.z + radius)) && NavigationHelper.s_playAreaBounds.Contains(new Vector3(pos.x, pos.y, pos.z - radius));
+	}
+
+	/// <summary>
+	/// Returns pos unchanged if the circle already fits, otherwise the nearest position inside
+	/// GetPlayAreaBounds(radius). With a radius too large for the play area the result is centred
+	/// on the short axis and still fails IsRadiusInPlayArea.
+	/// </summary>
+	public static Vector3 ClampToPlayArea(Vector3 pos, float radius)
+	{
+		if (NavigationHelper.IsRadiusInPlayArea(pos, radius))
+		{
+			return pos;
+		}
+		Bounds area = NavigationHelper.GetPlayAreaBounds(radius);
+		Vector3 min = area.min;
+		Vector3 max = area.max;
+		return new Vector3(Mathf.Clamp(pos.x, min.x, max.x), Mathf.Clamp(pos.y, min.y, max.y), Mathf.Clamp(pos.z, min.z, max.z));
 	}
 
 	public static bool IsBoundsInPlayArea(Bounds bounds)
@@ -201,6 +239,25 @@
 			result = pt;
 		}
 		return NavigationHelper.nmh.hit;
+	}
+
+	/// <summary>
+	/// Finds a NavMesh point where a circle of the given radius fits in the play area. pt is first
+	/// moved to the nearest fitting position, and maxDist is measured from there. When nothing
+	/// suitable is found, result is pt unchanged and the return value is false.
+	/// </summary>
+	public static bool SamplePointInPlayArea(Vector3 pt, out Vector3 result, float maxDist, int mask, float radius)
+	{
+		Vector3 target = NavigationHelper.ClampToPlayArea(pt, radius);
+		NavMesh.SamplePosition(target, out NavigationHelper.nmh, maxDist, mask);
+		// The nearest NavMesh point can lie back across the edge, so the hit is tested as well.
+		if (NavigationHelper.nmh.hit && NavigationHelper.IsRadiusInPlayArea(NavigationHelper.nmh.position, radius))
+		{
+			result = NavigationHelper.nmh.position;
+			return true;
+		}
+		result = pt;
+		return false;
 	}
 
 	public static int SampleMask(Vector3 pt, float maxDist, int mask)
@@ -236,7 +293,7 @@
 		return point;
 	}
 
-	public static Vector3 RayCastInPlayArea(Vector3 from, Vector3 to, int walkableMask)
+	private static Vector3 GetRayEnd(Vector3 from, Vector3 to, int walkableMask)
 	{
 		Vector3 result = to;
 		NavMeshHit navMeshHit = default(NavMeshHit);
@@ -246,6 +303,12 @@
 		{
 			result = navMeshHit.position;
 		}
+		return result;
+	}
+
+	public static Vector3 RayCastInPlayArea(Vector3 from, Vector3 to, int walkableMask)
+	{
+		Vector3 result = NavigationHelper.GetRayEnd(from, to, walkableMask);
 		// Points outside the cached bounds are pulled onto the play-area collider's bounding box.
 		if (!NavigationHelper.IsPointInPlayArea(result))
 		{
@@ -253,4 +316,43 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Ray query for something of the given radius. When the circle does not fit at the end of the
+	/// line, the line is shortened until it does, so the result is not moved sideways onto ground
+	/// the ray never covered.
+	/// </summary>
+	public static Vector3 RayCastInPlayArea(Vector3 from, Vector3 to, int walkableMask, float radius)
+	{
+		Vector3 result = NavigationHelper.GetRayEnd(from, to, walkableMask);
+		if (NavigationHelper.IsRadiusInPlayArea(result, radius))
+		{
+			return result;
+		}
+		// A start that does not fit leaves no part of the line to keep, so the end is clamped.
+		if (!NavigationHelper.IsRadiusInPlayArea(from, radius))
+		{
+			return NavigationHelper.ClampToPlayArea(result, radius);
+		}
+		Bounds area = NavigationHelper.GetPlayAreaBounds(radius);
+		Vector3 step = result - from;
+		float limitX = NavigationHelper.GetAxisLimit(from.x, step.x, area.min.x, area.max.x);
+		float limitZ = NavigationHelper.GetAxisLimit(from.z, step.z, area.min.z, area.max.z);
+		// Only X and Z shorten the line; a height outside the box is corrected by the clamp.
+		return NavigationHelper.ClampToPlayArea(from + step * Mathf.Min(limitX, limitZ), radius);
+	}
+
+	/// <summary>
+	/// Fraction of step, from 0 to 1, that can be taken from start before passing the limit that
+	/// lies in the direction of travel.
+	/// </summary>
+	private static float GetAxisLimit(float start, float step, float min, float max)
+	{
+		if (step == 0f)
+		{
+			return 1f;
+		}
+		float limit = (step > 0f) ? max : min;
+		return Mathf.Clamp01((limit - start) / step);
+	}
 }
